A progress notice describes only one run of positions. Long work that goes through several stages has to restart its count for each one, so the percentage falls back at every new stage. The end of the first stage is also reported as the end of the whole activity. Let a notice say which stage it belongs to and how many there are, and give handlers a percentage for the whole activity. The activity should count as finished only when its last stage is done. Refuse impossible stage numbers, and negative lengths in multi-stage work. Existing notices must keep their present results.

The class holds one length, one position and one finished flag. When finished is not passed explicitly, it is true exactly when position equals length. That suits an activity that is a single loop over a known number of items. It does not suit work made of several loops, because nothing in the arguments can say that another loop follows.

Take an activity with three stages, the first with 10 items and the second with 200. At the end of the first stage the sender reports 10 of 10. Under the present lines Finished is true and Percentage is 100, although two stages remain. A handler that closes its progress window on Finished would close it too early. The next notice, 25 of 200, gives 12.5 and Finished false, so the bar jumps back.

A sender can avoid the first half of this today by passing finished as false explicitly. That does nothing for the second half, because Percentage still divides the stage position by the stage length. The sender could also scale its numbers to some invented total, but then Length and Position stop meaning items. The missing fact is where the current run sits in the whole, so that is what the arguments need to carry.

I store a stage number, counted from 1, and a stage count. Next to them I separate two meanings that the single flag merges today: stageFinished speaks of the current stage, and finished speaks of the activity. The second is derived as stageFinished and stage equal to stageCount. An activity reported without stages is stage 1 of 1, and there the two flags are always equal, so the old meaning falls out of the general rule without a special branch.

The body moves into one constructor that takes everything, and the five-argument constructor chains to it with 1 and 1. Every existing notice goes through that path and keeps its finished value as given. A second, shorter constructor takes length, position, description, stage and stage count, and works out stageFinished by comparing position with length. Its fourth argument is an int where the existing five-argument form has a bool, so overload resolution cannot confuse them.

Percentage should keep describing the current stage. Redefining it as the total would be tempting, since old handlers would then get a smooth bar for free, but it would no longer match Length and Position on the same object. A handler that shows both an item count and a bar for it needs them to agree. The total therefore gets its own property, OverallPercentage, and handlers that want one bar for the whole activity read that instead.

The overall value gives every stage the same weight: completed stages count 100 each, the current one adds its own percentage, and the sum is divided by the stage count. Weighting by item counts would need the lengths of stages that have not started, and a sender often does not know those yet. Equal weights can make one stage move faster than another, but the bar does not fall back when a new stage begins.

With the earlier example, 10 of 10 in stage 1 of 3 gives Percentage 100, StageFinished true, Finished false and an overall value of about 33.3. Then 25 of 200 in stage 2 of 3 gives Percentage 12.5 and an overall value of 112.5 divided by 3, which is 37.5. When the third stage reaches its length, the overall value is 100 and Finished is true for the first time.

An empty stage needs care. With length 0, Percentage cannot divide and answers from the finished flag: 100 if finished, otherwise 0. If that test kept using the activity flag, 0 of 0 in stage 2 of 3 would read 0, although the stage has nothing left to do. It has to ask stageFinished instead. That case then reads 100, with an overall value of about 66.7. For a single stage the two flags agree, so 0 of 0 passed with finished false still reads 0.

Position is stored without comparison to length, so Percentage can exceed 100 or be negative. In a total, an overshoot of 12 of 10 would spill into the next stage's share, and the bar would step back when that stage began. I limit the stage's contribution to the range from 0 to 100 inside OverallPercentage only, and leave Percentage as it is. A stage explicitly marked finished at 7 of 10 contributes a full 100 to the total, while Percentage still says 70.

A stage count of 0 would make the total divide by zero, and it would do so in a handler, far from the mistake. A stage outside 1 to stageCount would give a total below 0 or above 100. I refuse both with ArgumentOutOfRangeException when the arguments are created. Callers that pass no stages always supply 1 and 1, so they never meet these checks.

The description-only constructor stores -1 for length and position. That is a marker for no numbers, not an amount, and in a staged total it would divide to 100 and look like a completed stage. I refuse a negative length when there is more than one stage, and let it through for a single stage so that description-only notices are built as before. Such a notice still counts as finished, since -1 equals -1. A handler should look at Activity before trusting its numbers, and changing that is a separate matter.

Some comments have to follow. The one saying that length and position have no range check is no longer wholly true, and the rule about 10 of 10 belongs to the stage flag now. The remark that data is null unless the five-argument constructor is used also fails, because the full constructor accepts data too. As for callers, the asset rebuild reports the row count, a running index and a text, so it stays a single stage and needs no change.

Tests should pin the three-stage sequence with its values, including Finished staying false at the end of stages 1 and 2. They should cover the empty middle stage, an overshoot of 12 of 10, and a stage marked finished early. Refusals need cases for stage count 0, stage 0, stage 4 of 3, and length -1 in a two-stage activity. The existing checks of 100 for a length of 0, 0 for an unfinished 0 of 0, and 12.5 for 25 of 200 should stay as they are. A description-only notice should still be constructible.

@@ -24,15 +24,25 @@
 		}
 
 		/// <summary>
-		/// Length and position are stored as given, with no range check. The description-only
-		/// constructor stores -1 for both.
+		/// Length and position count within the current stage and are stored as given. The only
+		/// range check is that a length may not be negative when there is more than one stage.
+		/// The description-only constructor stores -1 for both.
 		/// </summary>
 		private int length;
 		private int position;
 		private String description;
 		/// <summary>
-		/// When not passed explicitly, finished is true exactly when position equals length, so 10
-		/// of 10 reports finished.
+		/// Stages are counted from 1. An activity reported without stages is stage 1 of 1.
+		/// </summary>
+		private int stage;
+		private int stageCount;
+		/// <summary>
+		/// Describes the current stage only. When not passed explicitly, it is true exactly when
+		/// position equals length, so 10 of 10 reports a finished stage.
+		/// </summary>
+		private bool stageFinished;
+		/// <summary>
+		/// True when the last stage is finished. Without stages it always equals stageFinished.
 		/// </summary>
 		private bool finished;
 		private Thread threadStarted;
@@ -112,16 +122,57 @@
 		/// <param name="finished">Określa, czy akcja została zakończona.</param>
 		/// <param name="data">Zwrócony wynik.</param>
 		public EVRIVIKLongActivityProgressEventArgs(int length, int position, String description, bool finished, IResult data)
+			: this(length, position, description, finished, data, 1, 1)
+		{
+		}
+
+		/// <summary>
+		/// Informuje o postępie jednego z etapów akcji. Akcja kończy się wraz z ostatnim etapem.
+		/// </summary>
+		/// <param name="length">Całkowita liczba pozycji bieżącego etapu.</param>
+		/// <param name="position">Bieżąca pozycja w etapie.</param>
+		/// <param name="description">Opis tekstowy bieżącej akcji.</param>
+		/// <param name="stage">Numer bieżącego etapu, liczony od 1.</param>
+		/// <param name="stageCount">Liczba wszystkich etapów.</param>
+		public EVRIVIKLongActivityProgressEventArgs(int length, int position, String description, int stage, int stageCount)
+			: this(length, position, description, position == length, null, stage, stageCount)
+		{
+		}
+
+		/// <summary>
+		/// Informuje o postępie jednego z etapów akcji. Akcja kończy się wraz z ostatnim etapem.
+		/// </summary>
+		/// <param name="length">Całkowita liczba pozycji bieżącego etapu.</param>
+		/// <param name="position">Bieżąca pozycja w etapie.</param>
+		/// <param name="description">Opis tekstowy bieżącej akcji.</param>
+		/// <param name="stageFinished">Określa, czy bieżący etap został zakończony.</param>
+		/// <param name="data">Zwrócony wynik.</param>
+		/// <param name="stage">Numer bieżącego etapu, liczony od 1.</param>
+		/// <param name="stageCount">Liczba wszystkich etapów.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Numer lub liczba etapów jest niepoprawna albo długość etapu akcji wieloetapowej jest ujemna.
+		/// </exception>
+		public EVRIVIKLongActivityProgressEventArgs(int length, int position, String description, bool stageFinished, IResult data, int stage, int stageCount)
 			: base()
 		{
+			if (stageCount < 1)
+				throw new ArgumentOutOfRangeException("stageCount");
+			if (stage < 1 || stage > stageCount)
+				throw new ArgumentOutOfRangeException("stage");
+			// The -1 of a description-only notice has no meaning as a share of several stages.
+			if (length < 0 && stageCount > 1)
+				throw new ArgumentOutOfRangeException("length");
 			this.length = length;
 			this.position = position;
 			this.description = description;
-			this.finished = finished;
+			this.stage = stage;
+			this.stageCount = stageCount;
+			this.stageFinished = stageFinished;
+			this.finished = stageFinished && stage == stageCount;
 			// Records the thread that creates the arguments, not the thread a handler later runs
 			// on.
 			this.threadStarted = Thread.CurrentThread;
-			// Null unless the five-argument constructor is used.
+			// Null unless a constructor that takes data is used.
 			this.data = data;
 			this.activityType = ActivityType.ProgressChanged | ActivityType.MessageChanged;
 		}
@@ -150,13 +201,57 @@
 			get
 			{
 				// Position divided by length, times 100. For example, 25 of 200 gives 12.5.
+				// With nothing to count, stageFinished decides, so an empty stage can read 100
+				// while later stages remain.
 				if (this.length == 0)
-					return this.finished ? 100.0m : 0.0m;
+					return this.stageFinished ? 100.0m : 0.0m;
 				return (position / (decimal)this.length) * 100.0m;
 			}
 		}
 
 		/// <summary>
+		/// Pobiera wartość procentową całej akcji, z uwzględnieniem wszystkich etapów.
+		/// Każdy etap ma taką samą wagę.
+		/// </summary>
+		public decimal OverallPercentage
+		{
+			get
+			{
+				// Earlier stages count 100 each. For example, half of stage 2 of 4 gives 37.5.
+				// The current stage is limited to its own share, because position may lie
+				// outside the range from 0 to length.
+				decimal stagePercentage = this.stageFinished
+					? 100.0m
+					: Math.Min(Math.Max(this.Percentage, 0.0m), 100.0m);
+				return ((this.stage - 1) * 100.0m + stagePercentage) / this.stageCount;
+			}
+		}
+
+		/// <summary>
+		/// Pobiera numer bieżącego etapu, liczony od 1.
+		/// </summary>
+		public int Stage
+		{
+			get { return this.stage; }
+		}
+
+		/// <summary>
+		/// Pobiera liczbę wszystkich etapów. Akcja bez podziału na etapy ma jeden etap.
+		/// </summary>
+		public int StageCount
+		{
+			get { return this.stageCount; }
+		}
+
+		/// <summary>
+		/// Pobiera wartość określającą, czy bieżący etap się skończył.
+		/// </summary>
+		public bool StageFinished
+		{
+			get { return this.stageFinished; }
+		}
+
+		/// <summary>
 		/// Pobiera opis procesu.
 		/// </summary>
 		public String Description
